A rain award can still report that its gold should be shown after the gold amount has dropped to zero, and bound views are not told otherwise. IsShowGold should be true only while there is a positive amount, with listeners notified whenever that answer changes, so players never see an empty gold reward.

Gold and IsShowGold are stored as two unrelated values. The Gold setter stores the amount and raises only Gold, while IsShowGold returns whatever was last assigned. Take an award with Gold 50 and IsShowGold true: setting Gold to 0 leaves IsShowGold true, and a bound view has no reason to hide the amount. The detail model assigns Gold through an int cast and then sets IsShowGold from the uncast amount being above zero. If that source type can hold fractions, which I still have to check, 0.5 would give Gold 0 with the flag true.

I want IsShowGold to read true only when the flag is set and Gold is positive. Deriving it from Gold alone would be simpler, but it would drop the setter's meaning: an award with gold whose flag was never set, or was set to false, would start showing it. Clearing the stored flag when Gold reaches zero would also be worse, because assigning the flag before the amount would then behave differently from the opposite order. Keeping the flag as a request and combining it on read makes the order irrelevant.

Since the value read now depends on both fields, both setters have to compare it before and after storing. In the example, setting Gold to 0 raises Gold and then IsShowGold, which reads false; a later Gold of 80 raises both again and it reads true. Setting the flag to true while Gold is 0 stores the request but raises nothing, because the value read stays false. The header comment describes one notification per setter, so it needs to cover this pair.

The usual sequence, Gold 50 and then IsShowGold true, still raises each property once, in that order. Tests should pin down that sequence, the reverse order, the drop to zero and back, a negative amount reading as false, and a positive amount with the flag false staying hidden.

@@ -2,7 +2,9 @@
  * Holds one red-envelope rain gift's display values and notifies bound listeners when any of its
  * seven properties actually changes. Each setter compares the new value with the stored one, using
  * ordinal comparison for strings, and returns early on a match. Otherwise it stores the value and
- * passes the matching RedRainAwardArgs member to OnPropertyChanged.
+ * passes the matching RedRainAwardArgs member to OnPropertyChanged. IsShowGold also depends on Gold:
+ * it reads true only while Gold is positive, so both of those setters raise IsShowGold exactly when
+ * the value it reads changes.
  */
 using System;
 using System.ComponentModel;
@@ -83,20 +85,27 @@
 		{
 			if (_Gold == value)
 				return;
+			bool wasShown = IsShowGold;
       _Gold = value;
 			OnPropertyChanged(RedRainAwardArgs.Gold);
+			// The amount decides whether a requested gold display is really shown.
+			if (IsShowGold != wasShown)
+				OnPropertyChanged(RedRainAwardArgs.IsShowGold);
 		}
 	}
 
   public bool IsShowGold
   {
-		get => _IsShowGold;
+		// The stored flag is only a request; without a positive amount there is nothing to show.
+		get => _IsShowGold && _Gold > 0;
     set
 		{
 			if (_IsShowGold == value)
 				return;
+			bool wasShown = IsShowGold;
       _IsShowGold = value;
-			OnPropertyChanged(RedRainAwardArgs.IsShowGold);
+			if (IsShowGold != wasShown)
+				OnPropertyChanged(RedRainAwardArgs.IsShowGold);
 		}
 	}
 
